The volume calculation always covers the whole area the two surfaces share, so getting the figure for one plot or excavation stage means trimming the input first. Let callers optionally limit it to an XY rectangle, rejecting non-finite or empty rectangles. Calls without one must behave as before.

Calculate takes its working extent only from the root bounds of the two height indexes: the larger of the two minimums and the smaller of the two maximums on each axis. The signature offers cell sizes, a minimum height and a mesh side, but nothing that narrows this extent. With two surfaces that both span 0 to 10 in X and Y, the range is always 0 to 10 on both axes, even when someone only cares about a corner.

The cleanest spot to act is right after x0, y0, x1 and y1 are found. Intersecting them with the rectangle there puts the limit in place before the zero-extent check. The alternative, dropping faces from the input, would not give an exact border, because a triangle can straddle it. I make the rectangle an optional nullable tuple at the end of the parameter list, so a call that passes only the two surfaces and two cell sizes still compiles and keeps its extent.

Taking those same surfaces and a rectangle from (2.5, 0) to (6, 4), the extent becomes 2.5 to 6 by 0 to 4, so the grid starts at the rectangle's corner. One from (8, 8) to (15, 15) is cut to 8 to 10 on each axis. One from (10, 0) to (12, 4) only touches the surfaces, leaves x0 and x1 both at 10, and takes the existing early return with an empty result. That is the right answer for a valid rectangle that misses the data.

A reversed rectangle would fall into that same early return and look like a genuine zero, so I reject it up front, along with zero-width and non-finite bounds. I reuse the InvalidGrid message because callers probably map these texts to something readable, and a new one might have no mapping. Tests should pin down a rectangle that cuts through cells, one that overhangs the surfaces, one that misses them, a reversed one, and equal results with and without a rectangle that encloses everything.

@@ -1,6 +1,7 @@
 /*
  * Computes the volume between an upper and a lower triangulated surface by cutting their shared XY
- * extent into a grid of cells. Each surface becomes a HeightIndex of planar faces held in a
+ * extent, or the part of it inside a given window, into a grid of cells.
+ * Each surface becomes a HeightIndex of planar faces held in a
  * bounding-box tree, which Calculate queries per cell. The cell rectangle is clipped to each upper
  * face, then to each lower face, then to where the gap exceeds minimumHeight. Areas, volume and
  * surface areas are summed with compensation. When meshSide is set, the kept pieces are
@@ -166,16 +167,21 @@
 	}
 
 	/// <summary>
-	/// Cells run row by row over the intersection of both surfaces' bounds. Empty input,
-	/// projected-vertical faces, bad grid sizes, non-finite totals or more than 2,000,000 mesh
-	/// triangles throw ArgumentException.
+	/// Cells run row by row over the intersection of both surfaces' bounds, cut down to window when
+	/// one is given. Empty input, projected-vertical faces, bad grid sizes, a window that is empty,
+	/// reversed or non-finite, non-finite totals or more than 2,000,000 mesh triangles throw
+	/// ArgumentException.
 	/// </summary>
 	public static SurfaceVolumeResult Calculate(IReadOnlyList<ProjectionFace> upper, IReadOnlyList<ProjectionFace> lower,
 		double sizeX, double sizeY, CancellationToken cancellation = default, IProgress<SurfaceVolumeProgress>? progress = null,
-		double minimumHeight = 0, SurfaceVolumeMeshSide meshSide = SurfaceVolumeMeshSide.None)
+		double minimumHeight = 0, SurfaceVolumeMeshSide meshSide = SurfaceVolumeMeshSide.None,
+		(double MinX, double MinY, double MaxX, double MaxY)? window = null)
 	{
 		cancellation.ThrowIfCancellationRequested();
 		if (!double.IsFinite(sizeX) || !double.IsFinite(sizeY) || sizeX <= 0 || sizeY <= 0) throw new ArgumentException("InvalidGrid");
+		if (window is { } requested && (!double.IsFinite(requested.MinX) || !double.IsFinite(requested.MinY) ||
+			!double.IsFinite(requested.MaxX) || !double.IsFinite(requested.MaxY) ||
+			requested.MaxX <= requested.MinX || requested.MaxY <= requested.MinY)) throw new ArgumentException("InvalidGrid");
 		if (!double.IsFinite(minimumHeight) || minimumHeight < 0) throw new ArgumentException("InvalidTolerance");
 		if (!Enum.IsDefined(meshSide)) throw new ArgumentException("InvalidGeometry");
 
@@ -185,8 +191,16 @@
 		var y0 = Math.Max(upperIndex.Root.MinY, lowerIndex.Root.MinY);
 		var x1 = Math.Min(upperIndex.Root.MaxX, lowerIndex.Root.MaxX);
 		var y1 = Math.Min(upperIndex.Root.MaxY, lowerIndex.Root.MaxY);
+		if (window is { } limit)
+		{
+			x0 = Math.Max(x0, limit.MinX);
+			y0 = Math.Max(y0, limit.MinY);
+			x1 = Math.Min(x1, limit.MaxX);
+			y1 = Math.Min(y1, limit.MaxY);
+		}
 		var result = new SurfaceVolumeResult();
-		// Disjoint or merely touching extents return a result with zero cells and zero totals.
+		// Disjoint or merely touching extents, window included, return a result with zero cells and
+		// zero totals.
 		if (x1 <= x0 || y1 <= y0) return result;
 
 		// Last column is trimmed to x1 later: width 10 with sizeX 3 gives 4 columns, the last 1
